In the hospital heal block, the recovery cost text looks the same whether or not the city can pay for the selected units. A player only finds out about missing resources after pressing the heal button. Show the number of selected units in red when the city's stock does not cover the resource price of the selection, so the selection can be adjusted beforehand. An affordable or empty selection keeps its current look.

`UpdateBlock` ends by building `ImproveText` from the `CostOfRecovery` string and the formatted `_selectedUnitsNumber` and then setting `ImproveTime`, and the number is always wrapped in the `[FFE49C]` colour tag. Nothing in that expression depends on what the city owns, so an affordable selection and an unaffordable one produce the same kind of text. The summed prices are already in local variables at that point, so only the comparison with the stock is missing.

I put the signal into `ImproveText` because its string already carries colour tags, so another colour needs no new label or translated string. `DonatePrice` is a plain number without tags, and I don't know that its label would interpret them. It also concerns payment with money, which is a different question from resource stock. I compare the five sums with `DataHelper.GetResourceCount` for `Data.CityId`, through a small `IsResourceLacking` helper that handles one resource. Building the per-unit data a second time just to pick a colour would repeat work that `UpdateBlock` has already done. The naming needs care: the local `iron` belongs to `ResourceType.Gold` and the local `gold` to `ResourceType.VictoryPoints`, so I state that mapping in a comment beside the calls.

Take three selected units that need 150 food in total, in a city that holds 100. Today the number part of the text is `[FFE49C]3[-]`. With the change, 150 is greater than 100, so it becomes `[FF4A4A]3[-]`. If the city holds exactly 150 food and the other sums are covered, the comparison is false and the text stays `[FFE49C]3[-]`. An exact match has to count as affordable, and the ordinary heal click probably treats it the same way; that is worth confirming so that the colour and the click never disagree.

An empty selection needs attention too. `HospitalContent` creates the block and passes its selected units to `UpdateBlock`, and the first such call may come before `Data` is assigned. The helper therefore returns false for a price of zero before it touches `Data.CityId`, which means an empty selection reads no stock and keeps the usual colour. A selection with a real price does need `Data`, and it is probably set by the time a player can choose units, but that order still has to be checked. The colour describes the stock at the moment of the call. If resources arrive later, it stays as it was until `UpdateBlock` runs again, and I note that in the method's summary.

The signature of `UpdateBlock` does not change, so its caller compiles as before. The only difference a caller can notice is the colour tag inside `ImproveText`. A test should pin down a sum one above the stock, a sum equal to the stock, and an empty selection. It should also cover a shortfall only in `ResourceType.Gold` and one only in `ResourceType.VictoryPoints`, because swapping `iron` and `gold` is the easiest mistake to make here.

@@ -202,6 +202,21 @@
         _recoveredUnits.Clear();
     }
 
+    /// <summary>
+    /// Tells whether the city's stock is smaller than the summed price of one resource. A price of
+    /// zero is never lacking and is not looked up, so an empty selection reads no stock at all.
+    /// </summary>
+    private bool IsResourceLacking(ResourceType type, long price)
+    {
+        if (price == 0) return false;
+
+        return price > DataHelper.GetResourceCount(type, Data.CityId);
+    }
+
+    /// <summary>
+    /// Takes the new selection and refreshes the shown prices, count and time. The count is red when
+    /// the city's stock does not cover the resource prices at the time of this call.
+    /// </summary>
     public void UpdateBlock(Dictionary<UnitId, int> units)
     {
         long food = 0;
@@ -266,8 +281,17 @@
 
         DonatePrice = Helper.FormatNumberWithSeparator(_donatePrice, 0, ",", false);
 
+        // The iron and gold sums hold the prices in ResourceType.Gold and ResourceType.VictoryPoints,
+        // so they are compared with the stock of those types.
+        bool isLacking = IsResourceLacking(ResourceType.Food, food)
+            || IsResourceLacking(ResourceType.Wood, wood)
+            || IsResourceLacking(ResourceType.Stone, stone)
+            || IsResourceLacking(ResourceType.Gold, iron)
+            || IsResourceLacking(ResourceType.VictoryPoints, gold);
+        string numberColor = isLacking ? "[FF4A4A]" : "[FFE49C]";
+
         ImproveText = string.Format("[E4BB5A]" + Language.Lazaret_Dialog.CostOfRecovery + "[-]",
-            "[FFE49C]" + Helper.FormatNumberWithSeparator(_selectedUnitsNumber, 0, ",", false) + "[-]");
+            numberColor + Helper.FormatNumberWithSeparator(_selectedUnitsNumber, 0, ",", false) + "[-]");
 
         // Zero time is shown as "0" plus the seconds label rather than passed to SecondsToString.
         if (time == 0)
